When the user search procedure returns no result set at all, the lookup fails on the missing table, and the caller loses the procedure's own code and message. When it returns an empty result, the message gets through but the response code is left unset. In both cases the caller should receive the procedure's code and message with a record count of zero, so it can tell why nothing came back.

The block that builds the response starts by checking that dataSet is not null, then goes straight to dataSet.Tables[0]. The null check protects very little, because a data set can exist and still hold no tables. That is probably what happens when the procedure sets its outputs and stops before selecting anything, since filling a data set from a command with no result set normally adds no table. Indexing an empty table collection throws IndexOutOfRangeException, so control leaves for the catch block before responseCode or responseMessage has been copied to responseBO.

The second gap is in the else branch for zero rows. It copies responseMessage and sets RecordCount to 0, but never assigns responseBO.responseCode. Only the branch with rows does that. The caller gets an explanation without the code that goes with it, although the local responseCode is already there to use.

Both gaps have the same cause: the code and message are handed over only inside branches that depend on the rows. I could add the missing assignment to the else branch and write a third branch for the missing table, but that would repeat the same assignments three times and leave room for the same slip again. The outputs describe the call as a whole, so I prefer to assign them once, with a zero count, before looking at any table. After that the table count decides whether there is anything to read, and only the branch with rows raises RecordCount and fills responseObject. The null check can go, because Tables.Count is the condition that matters here.

Suppose the procedure yields code "2" and message "Not registered" with no result set. Today Tables[0] throws and neither value reaches responseBO from this block. With the new lines the response holds "2", "Not registered" and a count of 0. If the same outputs come with an empty table, today's response has the message and a count of 0 but no code; afterwards it has "2" as well. With three rows the result is what it is now: code, message, a count of 3 and the list. If a row fails to convert, say on StaffMasterId, the exception still goes to the catch block as before. The code and message are already on responseBO by then, so the catch has to overwrite them, which it probably does but is worth confirming.

I leave responseObject unassigned when there are no rows, as it is today. The visible difference for callers is that an empty result now carries a code, so any caller that takes a success code to mean a filled list still has to be checked. Tests should pin down three cases: no table, an empty table and a table with rows. Each should assert the code, message and count together, and the first two should also assert that responseObject has not been given a list.

@@ -79,12 +79,21 @@
                 List<GreetingAppUserBO> userList = new List<GreetingAppUserBO>();
                 objGreetingAppUserBOList = userList;
 
-                if (dataSet != null)
+                // The outputs describe every outcome, so they are passed on whether or not the
+                // procedure returned any rows.
+                responseBO.responseCode = responseCode;
+                responseBO.responseMessage = responseMessage;
+                responseBO.RecordCount = 0;
+
+                // Without a result set from the procedure there is no table to read.
+                if (dataSet.Tables.Count > 0)
                 {
-                    // With no rows, only the message and a zero count are set.
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    DataTable userTable = dataSet.Tables[0];
+
+                    // With no rows, responseObject is not assigned and the count stays zero.
+                    if (userTable.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in dataSet.Tables[0].Rows)
+                        foreach (DataRow dr in userTable.Rows)
                         {
                             userList.Add(new GreetingAppUserBO
                             {
@@ -96,14 +105,7 @@
                             });
                         }
                         responseBO.responseObject = userList;
-                        responseBO.responseCode = responseCode;
-                        responseBO.RecordCount = dataSet.Tables[0].Rows.Count;
-                        responseBO.responseMessage = responseMessage;
-                    }
-                    else
-                    {
-                        responseBO.responseMessage = responseMessage;
-                        responseBO.RecordCount = 0;
+                        responseBO.RecordCount = userTable.Rows.Count;
                     }
                 }
             }
